Code holding a traverse set control can attach it to the scene or detach it, but cannot ask which of the two it last did. Callers have to keep their own record, which easily drifts. Let them ask the control itself, including after disposal, without changing existing calls.

AttachToScene and DetachFromScene both return void, and each only forwards mpControl to Module1 and keeps the wrapper alive. Once either has run, nothing on the managed side remembers it. A view that wants to toggle the traverse preview, or to pair each attach with one detach, needs a flag of its own, and two views sharing one control can disagree about it.

The wrapper is the natural owner of that answer, since managed callers attach and detach through these two methods. I add a read-only property, IsAttachedToScene, with a private setter. Asking the native side would match ShapeType, which reads its value on every access, but I know of no native query for attachment, and inventing one is out of the question. So this value is remembered in managed code, and the comment in ShapeType saying that nothing is cached has to be narrowed to the getters that follow. I also leave repeated attach calls alone: skipping the second one would alter what reaches native code, and nobody needs that to read the state.

The order matters a little. The flag changes only after the native call returns, so an attach that throws leaves the previous value. Disposal needs care too: after FinalizeNative the control has no native state left, so a lingering true would mislead, and I clear it there. If native code ever detaches the object by itself, the property will not notice; that still has to be checked, and the summary says the value follows calls made through this wrapper.

For a fresh control the property gives false. After AttachToScene it gives true, after a second AttachToScene still true, and after DetachFromScene false. Attach followed by Dispose also ends at false. Today the same sequences reach the native side identically but leave the caller with nothing to read. A test should pin down those sequences, the attach-then-dispose one above all, because that is the easiest to forget.

@@ -26,10 +26,16 @@
 
 #region Public properties
 
+        /// <summary>
+        /// True after AttachToScene, false again after DetachFromScene or Dispose. The value is
+        /// kept in managed code and follows only the calls made through this wrapper.
+        /// </summary>
+        public bool IsAttachedToScene { get; private set; }
+
         public unsafe int ShapeType
         {
-            // Each getter reads the current native value on every access, so nothing is cached in
-            // managed code.
+            // This getter and those below read the current native value on every access, so none
+            // of these values is cached in managed code.
             get { int ret = global::Module1.getShapeType(mpControl); GC.KeepAlive(this); return ret; }
             // Setters forward the value unchanged, with no managed range check.
             set { global::Module1.setShapeType(mpControl, value); GC.KeepAlive(this); }
@@ -133,10 +139,13 @@
         public unsafe void AttachToScene()
         {
             global::Module1.attachToScene(mpControl); GC.KeepAlive(this);
+            // Recorded after the native call, so a call that throws leaves the old state.
+            IsAttachedToScene = true;
         }
 
         public unsafe void DetachFromScene() {
             global::Module1.detachFromScene(mpControl); GC.KeepAlive(this);
+            IsAttachedToScene = false;
         }
             
         /// <summary>
@@ -149,6 +158,8 @@
             if (disposing)
             {
                 FinalizeNative();
+                // Without native state there is nothing left that could be attached.
+                IsAttachedToScene = false;
             }
         }
 
